Building a SMEV 2 request stops at the first bad "Smev.*" setting, so someone filling in a new service's settings fixes one, retries and meets the next. A malformed Smev.OriginRequestIdRef is worse: it surfaces as a bare FormatException that never says which setting is wrong.

Report every missing or invalid system setting in one plain Exception, one text per line in today's checking order, with the malformed request id included under its own text. A single fault must keep its current text. Calling code should also be able to get the same findings, each with its setting key, without preparing a message.

PrepareSystemSmev2Message reads the system keys from a NameValueCollection and throws at each one it does not like. TypeCode comes first, then ExchangeType, the sender code, the recipient code, the service mnemonic and version, and finally OriginRequestIdRef. Every check is a throw in the middle of the build, so whatever lies after the first failure is never looked at. The checks themselves are sound; what is missing is a way for one run to say everything it knows.

Take a collection with no Smev.TypeCode, with Smev.ExchangeType set to "7" and with no Smev.SenderCode. Today the caller gets "Не указан тип сообщения (TypeCode)." and nothing else. Once that is filled in, the next attempt gives "Указана неверная категория взаимодействия сообщения (ExchangeType)", and the one after that complains about the sender. That is three attempts for facts that are all present in the collection the first time.

The origin request id is a separate awkwardness. Its value goes straight into the Guid constructor, so "abc" ends in a FormatException whose text is about GUID formatting and says nothing of Smev.OriginRequestIdRef. Every other rejected key has a readable text that names the field, so this one should have one too, and it should join the others instead of cutting the run short.

My approach is to let the reading code record problems in a list and move the decision to throw out of it. PrepareSystemSmev2Message keeps its name and parameters, creates the list, calls the reading method and throws if anything was recorded. Its two callers, the PrepareSmev2Message overloads, therefore need no change, and the existing rules stay where they are, next to the fields they guard.

The alternative is a separate validation pass that runs before the build and leaves the build alone. I reject it because the accepted TypeCode strings and the ExchangeType digits would then live in two places, once as a list to check against and once in the switch that assigns the value. Adding a category to one and forgetting the other would either refuse a good setting or pass one that the build cannot map.

Recording in one place also makes the standalone check nearly free. CheckSmev2Parameters runs the same reading method with its own list, drops the message and returns the findings. The discarded message costs a timestamp and a fresh Guid, which is trivial, and the answer cannot drift from what the build does, because it is the same code. It takes the SMEV version as well, since the service keys are not required for VER_2_4_5.

Each finding carries the setting key and the text. The text alone says "Sender.Code", while the setting is called "Smev.SenderCode", so code that wants to mark the right field would otherwise have to parse Russian sentences. The exception uses only the texts. That keeps a single fault identical to today: when ExchangeType "7" is the only problem, the message is still exactly "Указана неверная категория взаимодействия сообщения (ExchangeType)", with no prefix and no added line break.

For the three-fault collection above, with everything else in order, the new exception has three lines: the missing TypeCode, the wrong ExchangeType, then "Не указан код системы-потребителя (Sender.Code).". The first line is what a caller sees today, so a log reader still recognises the start of it. For "abc" as the origin request id, the caller gets a plain Exception reading "Указан неверный идентификатор исходного запроса (OriginRequestIdRef)." in place of the FormatException.

That last point is a visible change of exception type. Code that catches FormatException specifically around a SMEV 2 build would stop catching it; I think that is improbable, because the other bad settings already arrive as plain Exception, but it is worth a search. I keep the plain type for the combined error and do not introduce a derived one, since a test that asserts the exact type would otherwise fail for no benefit. Guid.TryParse accepts the same formats as the constructor, so valid ids go through as before.

Moving on after a fault needs care at the two switches. A missing TypeCode now reaches its switch as null or an empty string, and without further handling it would fall into the default and be recorded a second time as invalid. Both switches therefore get an explicit case for null and "" that does nothing, because the required-key helper has already recorded the absence. One key yields at most one finding.

It also means that objects are filled with incomplete values on the failing path: a sender with an empty code, for instance. Such a message never escapes, as the wrapper throws before returning it and the check discards it. The remaining assumption is that the setters simply store what they are given, which is probably so for plain data objects like these.

Smev.Status deserves a word, because it looks like a candidate and I leave it out. An unknown status does not fail; the build silently keeps REQUEST. Recording it would turn settings that work today into errors, and nothing about gathering existing failures calls for that. The comment there contrasts the status with TypeCode and ExchangeType by saying that it never throws, so it has to be reworded to speak of recording. The same goes for the comments on the ExchangeType default and on the Guid constructor.

Valid settings must give what they give now. The web models build SMEV 2 messages through these overloads, and an existing test does so with VER_2_5_6, so the success path is the part I least want to disturb. With no findings the wrapper returns the message that the reading method built, and the assignments for good values are the same ones. A null collection is not turned into a finding either; that is a programming mistake and not a bad setting.

Tests should pin down four things. Several faults give all their texts, in checking order, one per line. A single fault gives its old text exactly, once for a missing key and once for an invalid one, which also guards against the double entry in the switches. A malformed origin request id is reported together with an earlier fault. And the standalone check returns the matching keys for a bad collection and an empty list for a good one. Any existing test that compares the whole message for a collection with several gaps would need its expectation widened, so that is worth checking first.

@@ -2,7 +2,8 @@
  * Builds SMEV request messages for two protocol generations. The two PrepareSmev2Message overloads
  * assemble a Message whose header lists the recipient certificates. Its Body carries the request
  * payload and a system part that PrepareSystemSmev2Message builds from the "Smev.*" keys of a
- * NameValueCollection, throwing a plain Exception when a required key is missing or invalid. For
+ * NameValueCollection, throwing one plain Exception that reports every missing or invalid key.
+ * CheckSmev2Parameters returns the same findings without preparing a message. For
  * SMEV 3, each Prepare*Message method builds one SOAP operation, and every Signature's SignId
  * repeats the Id of the element it signs. PrepareRequest wraps a body fragment in a SOAP envelope
  * and passes it to SoapHeaderUtils for signing, and GetDescription turns an SMEV 3 interaction
@@ -177,8 +178,80 @@
         /// <param name="sid">Код вида сведения.</param>
         /// <param name="smevVersion">Версия СМЭВ</param>
         /// <param name="parameters">Параметры запроса с учетом системных полей.</param>
-        /// <returns>Сообщение или исключение при неверном системном поле.</returns>
+        /// <returns>Сообщение или одно исключение со всеми ошибками системных полей.</returns>
         private static SmevMessage PrepareSystemSmev2Message(string sid, String smevVersion, NameValueCollection parameters)
+        {
+            var errors = new List<Smev2ParameterError>();
+            var message = ReadSystemSmev2Message(sid, smevVersion, parameters, errors);
+
+            // The texts go one per line in the order of the checks, so a single problem gives
+            // exactly its own text.
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors.Select(error => error.Text)));
+
+            return message;
+        }
+
+        /// <summary>
+        /// One problem found in the "Smev.*" keys of a SMEV 2 request.
+        /// </summary>
+        public class Smev2ParameterError
+        {
+            /// <summary>Describes a problem of the key <paramref name="key"/>.</summary>
+            public Smev2ParameterError(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The key as it is written in the request parameters, for example "Smev.TypeCode".
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The readable text, the same one that PrepareSmev2Message puts into its exception.
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Checks the "Smev.*" keys by the rules of PrepareSmev2Message, without preparing a message
+        /// for the caller.
+        /// </summary>
+        /// <param name="smevVersion">
+        /// The SMEV version of the request. The service keys are not required for VER_2_4_5.
+        /// </param>
+        /// <param name="parameters">The request parameters with the system keys.</param>
+        /// <returns>All problems in the order of the checks; an empty list when there are none.</returns>
+        public static List<Smev2ParameterError> CheckSmev2Parameters(String smevVersion, NameValueCollection parameters)
+        {
+            // The system part is read by the same code that builds it for a request, so the check
+            // and the build cannot disagree. The message itself is dropped.
+            var errors = new List<Smev2ParameterError>();
+            ReadSystemSmev2Message(parameters["Smev.SID"], smevVersion, parameters, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the value of a required key. A null or empty value is returned as is and recorded
+        /// in <paramref name="errors"/> with <paramref name="missingText"/>.
+        /// </summary>
+        private static string RequireParameter(NameValueCollection parameters, string key, string missingText,
+            List<Smev2ParameterError> errors)
+        {
+            var value = parameters[key];
+            if (string.IsNullOrEmpty(value))
+                errors.Add(new Smev2ParameterError(key, missingText));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the system part of a SMEV 2 request. Problems do not stop the reading: each one is
+        /// added to <paramref name="errors"/>, and the message is usable only if none was added.
+        /// </summary>
+        private static SmevMessage ReadSystemSmev2Message(string sid, String smevVersion, NameValueCollection parameters,
+            List<Smev2ParameterError> errors)
         {
             // Local time is read once and used as the message Date. Every call therefore stamps
             // the moment the message was assembled.
@@ -188,7 +261,8 @@
             var type = Status.REQUEST;
             // Get returns null for a missing key. Null, an unknown value or a different letter
             // case matches no case, so type keeps REQUEST: "result" stays REQUEST, while "RESULT"
-            // becomes RESULT. Unlike TypeCode and ExchangeType, the status never throws.
+            // becomes RESULT. Unlike TypeCode and ExchangeType, an unknown status is not recorded
+            // as a problem.
             switch (parameters.Get("Smev.Status"))
             {
                 case "REQUEST":
@@ -239,13 +313,16 @@
             };
 
             // Категория сообщения
-            var typeCodeSetting = parameters["Smev.TypeCode"];
-            // TypeCode is mandatory: null or empty throws first, and only the exact strings GSRV,
-            // GFNC and OTHR pass the switch.
-            if (string.IsNullOrEmpty(typeCodeSetting))
-                throw new Exception("Не указан тип сообщения (TypeCode).");
+            // TypeCode is mandatory: null or empty is recorded as missing, and only the exact
+            // strings GSRV, GFNC and OTHR are accepted by the switch.
+            var typeCodeSetting = RequireParameter(parameters, "Smev.TypeCode",
+                "Не указан тип сообщения (TypeCode).", errors);
             switch (typeCodeSetting)
             {
+                case null:
+                case "":
+                    // Already recorded as missing.
+                    break;
                 case "GSRV":
                     message.TypeCode = TypeCode.GSRV;
                     break;
@@ -256,17 +333,22 @@
                     message.TypeCode = TypeCode.OTHR;
                     break;
                 default:
-                    throw new Exception("Указан неверный тип сообщения (TypeCode).");
+                    errors.Add(new Smev2ParameterError("Smev.TypeCode",
+                        "Указан неверный тип сообщения (TypeCode)."));
+                    break;
             }
 
             // Категория взаимодействия отправителя и получателя СМЭВ-сообщения.
-            var exchangeTypeSetting = parameters["Smev.ExchangeType"];
-            if (string.IsNullOrEmpty(exchangeTypeSetting))
-                throw new Exception("Не указана категория взаимодействия сообщения (ExchangeType)");
+            var exchangeTypeSetting = RequireParameter(parameters, "Smev.ExchangeType",
+                "Не указана категория взаимодействия сообщения (ExchangeType)", errors);
             // ExchangeType comes as digit text from "0" to "6". Example: "2" gives OIV1_OIV2,
-            // while "7", " 2" or "02" reach the default and throw.
+            // while "7", " 2" or "02" reach the default and are recorded as invalid.
             switch (exchangeTypeSetting)
             {
+                case null:
+                case "":
+                    // Already recorded as missing.
+                    break;
                 case "0":
                     message.ExchangeType = ExchangeType.UNKNOWN;
                     break;
@@ -289,14 +371,15 @@
                     message.ExchangeType = ExchangeType.OIV_FK;
                     break;
                 default:
-                    throw new Exception("Указана неверная категория взаимодействия сообщения (ExchangeType)");
+                    errors.Add(new Smev2ParameterError("Smev.ExchangeType",
+                        "Указана неверная категория взаимодействия сообщения (ExchangeType)"));
+                    break;
             }
 
             // The sender code is required, but the name is not checked, so Name may be null.
-            var senderCode = parameters["Smev.SenderCode"];
+            var senderCode = RequireParameter(parameters, "Smev.SenderCode",
+                "Не указан код системы-потребителя (Sender.Code).", errors);
             var senderName = parameters["Smev.SenderName"];
-            if (string.IsNullOrEmpty(senderCode))
-                throw new Exception("Не указан код системы-потребителя (Sender.Code).");
             message.Sender = new SmevMember
             {
                 Code = senderCode,
@@ -306,10 +389,9 @@
 
             // The recipient follows the same rule as the sender: the code is required and the name
             // may be null.
-            var recipientCode = parameters["Smev.RecipientCode"];
+            var recipientCode = RequireParameter(parameters, "Smev.RecipientCode",
+                "Не указан код системы-поставщика (Recipient.Code).", errors);
             var recipientName = parameters["Smev.RecipientName"];
-            if (string.IsNullOrEmpty(recipientCode))
-                throw new Exception("Не указан код системы-поставщика (Recipient.Code).");
             message.Recipient = new SmevMember
             {
                 Code = recipientCode,
@@ -344,10 +426,10 @@
                 // ServiceName, they may be null, and the ServiceName alone identifies the service.
                 if (string.IsNullOrEmpty(serviceName))
                 {
-                    if (string.IsNullOrEmpty(serviceMnemonic))
-                        throw new Exception("Не указан код сервиса (Service.Mnemonic).");
-                    if (string.IsNullOrEmpty(serviceVersion))
-                        throw new Exception("Не указана версия сервиса (Service.Version).");
+                    RequireParameter(parameters, "Smev.ServiceMnemonic",
+                        "Не указан код сервиса (Service.Mnemonic).", errors);
+                    RequireParameter(parameters, "Smev.ServiceVersion",
+                        "Не указана версия сервиса (Service.Version).", errors);
                 }
                 else
                 {
@@ -372,9 +454,17 @@
             if (oktmo!=null) message.Oktmo = oktmo;
 
             var originrequestidref = parameters["Smev.OriginRequestIdRef"];
-            // The Guid constructor throws FormatException for text that is not a GUID, so an
-            // invalid value aborts the whole build.
-            if (!string.IsNullOrEmpty(originrequestidref)) message.OriginRequestIdRef = new Guid(originrequestidref);
+            // The key is optional, so null or empty leaves the property unset. Text that is not a
+            // GUID is recorded under its key like any other invalid value.
+            if (!string.IsNullOrEmpty(originrequestidref))
+            {
+                Guid originRequestId;
+                if (Guid.TryParse(originrequestidref, out originRequestId))
+                    message.OriginRequestIdRef = originRequestId;
+                else
+                    errors.Add(new Smev2ParameterError("Smev.OriginRequestIdRef",
+                        "Указан неверный идентификатор исходного запроса (OriginRequestIdRef)."));
+            }
 
             // The SID argument becomes ServiceCode. CaseNumber and TestMsg are copied raw, and
             // null when their keys are absent.
